When a run with no quests finishes immediately and its callback calls Execute again on the same helper, the helper ends up tracking the finished run instead of the new one. Cancelling must then act on the run that is really active, so a chained quest screen can be stopped.

Execute stores its arguments, calls StartCoroutine and writes the result into m_coroutine. Unity runs a coroutine body synchronously up to its first yield, so a run that never yields is over before StartCoroutine returns. A run with null or empty quests is probably such a case, with its callback fired on the way. If that callback calls Execute on the same helper, the inner call writes its own handle first, and then the outer call resumes and overwrites it with the handle of a run that has already ended.

Take run A with an empty array and a callback that starts run B with two quests. Under the present lines m_coroutine is first B, then A once the outer Execute continues. Dispose presumably stops whatever m_coroutine holds, so it would stop A, which does nothing, while B carries on. With a counter, A takes runId 1 and B takes 2. B stores its handle because 2 matches m_runId and it is still running; back in A, 1 no longer matches, so the handle of B survives.

Checking m_isRunning alone is not enough: in this example the flag is true after A returns, but it belongs to B. Checking only the counter would still keep a dead handle after an empty run with no chained call, so I want both conditions. Deferring the callback by a frame would also avoid the overlap, but it would change when callers get it, which I prefer not to do.

The return value has to come from a local, since m_coroutine may now belong to another run or be unset. Each caller still gets the coroutine its own call started, so QuestManagerUI, which yields on a fresh helper with a null callback, is unaffected. The summary should say that chaining from the callback is allowed. A test should chain a run with quests from an empty one, dispose the helper, and check that the second run stops and its callback stays silent.

@@ -16,6 +16,7 @@
 public class NewQuestDisplayHelper : UICreator.IScreenBlocker
 {
     private bool                                  m_isRunning;
+    private int                                   m_runId;
     private QuestUI                               m_newQuestUi;
     private UICreator.CanvasLevel                 m_canvaslevel;
     private PlayerQuest[]                            m_playerQuests;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Calling this again while a run is active disposes that run first, dropping its callback; the
-    /// returned coroutine can be yielded on by the caller.
+    /// returned coroutine can be yielded on by the caller. The callback may itself call Execute to
+    /// start the next run on the same helper.
     /// </summary>
     public Coroutine Execute(PlayerQuest[] playerQuest, System.Action onFinished = null, UICreator.CanvasLevel canvasLevel = UICreator.CanvasLevel.Standard)
     {
@@ -42,8 +44,18 @@
         OnFinished = onFinished;
         m_canvaslevel = canvasLevel;
         m_playerQuests = playerQuest;
-        m_coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
-        return m_coroutine;
+
+        // A run without quests ends inside StartCoroutine, and its callback may already have started
+        // another run by then. Only the newest run, and only while it is active, may set m_coroutine;
+        // otherwise Dispose would stop a finished coroutine and leave the active one running.
+        int runId = ++m_runId;
+        Coroutine coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
+        if (m_isRunning && runId == m_runId)
+        {
+            m_coroutine = coroutine;
+        }
+
+        return coroutine;
     }
 
     public void Dispose()
